Once a banner has loaded, the only way to move it is to set the static banner position and call ShowBanner again. That disposes the banner and requests a fresh ad, so the banner disappears until the new one loads, or for a minute or more if the load fails. Callers need to move an already loaded banner in place and to ask whether a banner is currently loaded.

Today the static bannerPosition is read in one place only: BannerLoad, the load callback, passes it to bannerAd.Show. Setting bannerPosition afterwards has no effect on the banner on screen. PhoenixAds.cs assigns FacebookAdsScript.bannerPosition and calls DestroyBannerAd, and the banner tests set it before ShowBanner. So a caller that wants the banner at the top instead of the bottom has to rebuild it. ShowBanner first calls DestroyBannerAd, then creates a new AdView and calls LoadAd, so the old banner disappears before the new one can appear. If that load fails, BannerLoadFailed waits 60 seconds before the next attempt. The class also keeps no record of whether a banner is loaded, so a caller cannot tell whether moving it would have anything to act on.

I plan to track that state in a private isBannerLoaded field with a read-only IsBannerLoaded property. BannerLoad sets it to true right before it shows the view. DestroyBannerAd clears it, and so does BannerLoadFailed. Because ShowBanner calls DestroyBannerAd before it builds a new view, every rebuild starts with the flag false. In DestroyBannerAd I clear the flag before the try block, so a Dispose that throws, and is swallowed by the existing empty catch, still leaves no view marked as loaded. A new SetBannerPosition method stores the position in the static bannerPosition, so the next load uses it as before. If a banner is loaded, it also calls Show on the existing view with the new position. It does not dispose anything or start a request.

I keep the static field writable instead of turning it into a property with a setter that moves the view. Callers assign bannerPosition directly, and those assignments must keep compiling. They must also keep their current meaning: the value is picked up at the next load, with no side effect. A separate method makes moving the banner an explicit choice.

There are a few edge cases. DestroyBannerAd disposes the view but does not null bannerAd. The flag, not the null check, is what stops SetBannerPosition from calling Show on a disposed view, so clearing the flag there matters. While offline, ShowBanner returns before DestroyBannerAd, so a banner that is already loaded stays loaded and can still be moved. If SetBannerPosition is called while a load is in flight, it only stores the value, and BannerLoad applies it when the callback fires. The comment in BannerLoad that says the position is read only at load completion becomes untrue, so I reword it. I also add a comment to the method itself. A test should check three things: SetBannerPosition before any load leaves IsBannerLoaded false and only changes bannerPosition; after a load it keeps IsBannerLoaded true; and DestroyBannerAd resets the flag.

For example, say the banner is loaded at BOTTOM and a caller wants TOP. Today, setting bannerPosition to TOP changes nothing on screen. Calling ShowBanner then disposes the view and reloads it, and the banner is gone until the new load succeeds, which after a failure is at least 60 seconds later. After the change, SetBannerPosition(TOP) calls Show(TOP) on the same AdView, the banner stays up, and bannerPosition holds TOP for any later reload. If no banner has loaded yet, the same call only sets bannerPosition to TOP, which is what a direct assignment does today.

@@ -27,6 +27,12 @@
 
   public GameObject BannerAdsGameObject;
   private AdView bannerAd;
+  // True only between a banner's load callback and its disposal or failure.
+  private bool isBannerLoaded;
+
+  public bool IsBannerLoaded {
+    get { return isBannerLoaded; }
+  }
   public static AdPosition bannerPosition;
 
   void Awake ()
@@ -67,6 +73,8 @@
 
   public void DestroyBannerAd ()
   {
+    // Cleared before disposing so a throwing Dispose still leaves no view marked as loaded.
+    isBannerLoaded = false;
     try {
       if (bannerAd != null)
         bannerAd.Dispose ();
@@ -76,12 +84,24 @@
 
   public void BannerLoad ()
   {
-    // The static bannerPosition is read only when the load completes.
+    // The static bannerPosition is read when the load completes; SetBannerPosition moves a banner
+    // that has already loaded.
+    isBannerLoaded = true;
     bannerAd.Show (bannerPosition);
   }
 
+  public void SetBannerPosition (AdPosition position)
+  {
+    // Stores the position for the next load and moves a loaded banner in place, without
+    // disposing it or requesting a new ad.
+    bannerPosition = position;
+    if (isBannerLoaded && bannerAd != null)
+      bannerAd.Show (position);
+  }
+
   public void BannerLoadFailed ()
   {
+    isBannerLoaded = false;
     // Each failure schedules one new attempt after 60 seconds, and that attempt disposes the
     // failed view first.
     Invoke ("ShowBanner", 60f);
